A sticker's width and height are only available as the raw text copied from the sticker data. Any view that wants to size or lay out a sticker has to parse that text on its own, and has to decide for itself what to do with empty or malformed values. I would like each sticker to also offer its dimensions as numbers, a simple way to tell whether a usable size is known, and its width-to-height ratio. These should stay current whenever the text changes, so bindings can scale stickers without converters or duplicated parsing.

Today the class stores the image width and height as strings in imageWidthText and imageHeightText. It exposes them through the lower-case imageWidth and imageHeight properties. The comment above imageWidth says plainly that the values are kept as text and that no numeric parsing or range check happens here. Each setter stores the value and calls OnPropertyChanged with a name from StringResources, and nothing more. The view model fills these from a JSON token with ToString(), so the strings are whatever the data happened to contain. Because the model offers no numeric form, any layout logic has to turn that text into numbers by itself.

That is the gap I want to close. A sticker panel almost certainly needs the size as a number to reserve space or keep proportions when it scales a thumbnail. With only strings available, every consumer has to write its own parsing. Each one then picks its own culture and its own fallback for bad input. The model already owns these values, so it is the natural place for one consistent interpretation.

I will keep the string properties exactly as they are. Callers assign them by name from the JSON, and tests build stickers with object initialisers, so their names, types and stored values cannot change. I will add read-only companions instead. ImageWidthValue and ImageHeightValue return doubles. HasImageSize says whether both dimensions parsed to something positive. AspectRatio gives width divided by height. All four are computed on the fly from the stored text. Nothing new is cached, so they cannot drift out of step with the strings.

One alternative would be to change imageWidth and imageHeight to numeric types. That would break the assignments that pass strings from the token and would alter what existing bindings receive, so I rule it out. Another would be to store parsed numbers in extra fields inside the setters. That adds state that must be kept in sync, and computed getters avoid that at no real cost. These are cheap parses of short strings.

Parsing goes through one private static helper, ParseDimension. It calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, and it rejects thousands separators. The invariant culture means the result does not depend on the user's regional settings. Dimensions from the sticker data are probably plain pixel counts, so an invariant reading is the right one. The new code needs System.Globalization, so I add that using next to the existing System.ComponentModel and System.Windows.Input imports.

The helper has to decide what "no usable size" means. When TryParse fails, I return 0. That covers the empty string the fields start with, a null the setter may have been given, and text such as "abc". The invariant culture accepts "NaN" and the infinity symbol, so I check double.IsNaN and double.IsInfinity explicitly. I also reject any value less than or equal to zero. A zero or negative width is meaningless for layout, and 0 is a single unambiguous "unknown" marker that a binding can test. Returning 0 rather than throwing matters here: these getters are read by the binding engine, and an exception there would be swallowed or surface as a binding error.

HasImageSize is true only when both ImageWidthValue and ImageHeightValue are greater than zero. AspectRatio returns 0 when HasImageSize is false. Otherwise it divides width by height. The guard means the division can never be by zero, so it never yields NaN or infinity for a view to trip over.

Change notification is the part most easily missed. The new properties have no setters of their own, so nothing would announce them. A binding to ImageWidthValue would show the value from its first read and never update. So the imageWidth setter, after its existing OnPropertyChanged call, also raises notifications for ImageWidthValue, HasImageSize and AspectRatio. The imageHeight setter does the same for ImageHeightValue, HasImageSize and AspectRatio. The existing resource-based notification stays first, so current listeners see the same events in the same order as before, with the extra ones after.

The other setters use names from StringResources.ReadString, but I have no resource entries for these new names and will not invent resource ids. Plain string literals matching the property names are the honest choice here. I use literals rather than nameof, which keeps the code buildable under whatever language version the project targets and still reads clearly.

Two comments become inaccurate and need fixing. The header says each setter calls OnPropertyChanged with a name from the string resources. For width and height that is still true, but they now also announce the numeric views, so the header should say that and mention the new read-only numbers. The summary on imageWidth claims that no numeric parsing happens. The text itself is still stored as given, but parsing now exists on the class, so I reword that summary to point at the numeric companions. The comment on MainStickyLoadCommand and the other members stay as they are.

Here is one example. With imageWidth set to "240" and imageHeight set to "180", the class today offers only those two strings. Afterwards, ImageWidthValue is 240, ImageHeightValue is 180, HasImageSize is true and AspectRatio is about 1.333. A fresh StickerImage whose fields are still the empty strings gives 0, 0, false and 0. A width of " 96 " reads as 96 because of the whitespace allowance, and "1e3" reads as 1000. A width of "-5", "0" or "NaN" reads as 0 and makes HasImageSize false.

Existing behaviour is otherwise untouched. The string getters return exactly what was stored. The setters still store first and then notify, and the original notification name for each property is unchanged. Object initialisers that only set stickerCode still compile and behave the same. Assigning a sticker's MainStickyLoadCommand from the view model is unaffected. Casting a command parameter back to StickerImage works as it does today.

A test should pin down several things. Parsing of "240" and "180" should give the expected values and ratio. Empty, non-numeric, zero, negative and NaN text should all fall back to 0 with HasImageSize false. Parsing should not depend on the thread's current culture: the test can set a culture whose decimal separator is a comma, assign "120.5", and expect 120.5. Finally, subscribing to PropertyChanged and setting imageWidth should produce events for imageWidth's resource name, then ImageWidthValue, HasImageSize and AspectRatio in that order. Setting imageHeight should produce the matching set for height.

@@ -2,10 +2,13 @@
  * Describes one sticker as a bindable object: its background and hover background, image width and
  * height, sequence, original URL, type and sticker code, all kept as strings that start empty
  * rather than null. Each of these setters stores the value and then calls OnPropertyChanged with a
- * property name read from the string resources. The load command is supplied from outside through
- * its setter, and nothing in the class creates it.
+ * property name read from the string resources. The width and height text is also offered as
+ * read-only numbers, with a flag for whether a usable size is known and the width-to-height ratio;
+ * the width and height setters announce those as well, so bindings follow the text. The load
+ * command is supplied from outside through its setter, and nothing in the class creates it.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace App
@@ -86,7 +89,8 @@
         }
 
         /// <summary>
-        /// Width and height are kept as text, so no numeric parsing or range check happens here.
+        /// Width and height are stored as text exactly as given; ImageWidthValue, ImageHeightValue,
+        /// HasImageSize and AspectRatio give the parsed numbers.
         /// </summary>
         public string imageWidth
         {
@@ -98,6 +102,9 @@
             {
                 this.imageWidthText = value;
                 OnPropertyChanged(StringResources.ReadString(9385));
+                OnPropertyChanged("ImageWidthValue");
+                OnPropertyChanged("HasImageSize");
+                OnPropertyChanged("AspectRatio");
             }
         }
 
@@ -111,6 +118,9 @@
             {
                 this.imageHeightText = value;
                 OnPropertyChanged(StringResources.ReadString(9406));
+                OnPropertyChanged("ImageHeightValue");
+                OnPropertyChanged("HasImageSize");
+                OnPropertyChanged("AspectRatio");
             }
         }
 
@@ -168,5 +178,73 @@
                 OnPropertyChanged(StringResources.ReadString(9362));
             }
         }
+
+        /// <summary>
+        /// The image width as a number, parsed from imageWidth with the invariant culture.
+        /// Text that is empty, not a number, or not a positive finite value gives 0.
+        /// </summary>
+        public double ImageWidthValue
+        {
+            get
+            {
+                return ParseDimension(this.imageWidthText);
+            }
+        }
+
+        /// <summary>
+        /// The image height as a number, parsed from imageHeight with the invariant culture.
+        /// Text that is empty, not a number, or not a positive finite value gives 0.
+        /// </summary>
+        public double ImageHeightValue
+        {
+            get
+            {
+                return ParseDimension(this.imageHeightText);
+            }
+        }
+
+        /// <summary>
+        /// True when both the width and the height parse to positive numbers.
+        /// </summary>
+        public bool HasImageSize
+        {
+            get
+            {
+                return ImageWidthValue > 0 && ImageHeightValue > 0;
+            }
+        }
+
+        /// <summary>
+        /// Width divided by height, or 0 when either dimension is unknown, so a view can keep the
+        /// sticker's proportions when it scales it.
+        /// </summary>
+        public double AspectRatio
+        {
+            get
+            {
+                if (!HasImageSize)
+                {
+                    return 0;
+                }
+
+                return ImageWidthValue / ImageHeightValue;
+            }
+        }
+
+        private static double ParseDimension(string text)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return 0;
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                return 0;
+            }
+
+            return value;
+        }
     }
 }
